Moving a quote view from one set of rows to another is needlessly expensive. A consumer of IQuoteStrategy can only drop the whole old list and follow the whole new one, so rows present in both, usually most of them when a view scrolls, are cancelled and requested again each time.

We want a shared way to move from one list to another that costs only as much as the difference, and does nothing when both hold the same items. Rows sharing a key must not lose their quotes. Existing strategies and present Subscribe and UnSubscribe calls must keep working untouched.

IQuoteStrategy gives a consumer exactly two operations for choosing what to follow: Subscribe and UnSubscribe, each taking a sequence of IQuoteData. Nothing in the contract connects the two. A consumer that shows one group of rows and then wants another has to work out the transition alone, and the obvious way is to pass the old list to UnSubscribe and the new one to Subscribe.

That obvious way is wasteful where it matters most. Changing the followed rows is probably something a quote view does repeatedly, on every scroll step or filter change, and consecutive sets overlap heavily. The cost follows the size of the visible window, not the size of the move. Each call probably ends in server requests as well, so the repeated work is unlikely to be limited to a few local loops.

Take a window of thirty rows, each with its own key, that moves down by three. Today the straightforward sequence hands thirty items to UnSubscribe and thirty to Subscribe, although twenty-seven of them are in both lists. With the new operation UnSubscribe receives the three rows that left and Subscribe the three that arrived. If the user only re-sorts and the same thirty objects stay in view, neither method is called at all.

I want this beside the contract and not inside it. Adding a member to IQuoteStrategy would oblige every implementing class to supply it, and a default body on the interface depends on language and runtime support I would have to confirm first. An extension method needs neither. SwitchSubscription is written purely in terms of Subscribe and UnSubscribe, so any existing strategy gets it as it stands.

A small stateful object that remembers the followed set would be the other candidate. It could spare the caller from passing the old list, but it creates a second record of what is followed, which goes stale as soon as someone calls Subscribe directly. A consumer that unsubscribes today already has to hold the old list, so passing it in costs nothing and keeps the method free of state.

The important decision is what counts as the same row. Comparing by Key alone is tempting, since Key is a string and looks like the identity. But QuotationCallBack delivers an IQuoteData, and a strategy probably hands back or fills the very objects it was given. If a reload builds a new object with an old key and I treat it as already followed, the new object may never be updated. So an item is retained only when the same reference is in both lists.

To make that hold I use a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. A plain HashSet of IQuoteData would call whatever Equals the implementing class defines, and an override based on the key would quietly bring back the problem above. It is also why the System.Runtime.CompilerServices import is needed.

References alone are not enough either. Suppose items A and B both have the key K1, the current list is A and B, and the next list is B only. A purely reference-based difference unsubscribes A and leaves B alone. If the strategy tracks its feeds by key, dropping A can cancel K1 altogether, and B goes silent. The full sequence used today does not have that fault, because B is subscribed again afterwards.

I therefore decide per key. A key counts as changed when any item carrying it is in one list and not in the other. For a changed key, every current item goes to UnSubscribe and every next item goes to Subscribe, in list order. In the example K1 is changed because of A, so A and B are dropped and B is taken again, exactly what the full sequence does for that key. Keys whose items are the same on both sides are left alone. When keys are unique, which is probably the normal case, this comes down to the plain difference.

Order and aliasing deserve some care. UnSubscribe runs before Subscribe, so a changed key is never cancelled after it has just been requested. Both selections are built before either call, because a caller may well pass the strategy's own DataSource, and an implementation could alter that list while handling UnSubscribe. The strategy receives fresh lists, so it may keep them or read them later without seeing the caller's changes.

The edges fall out of the same rule. An empty current list makes every key changed, so all of the next list is subscribed and UnSubscribe is skipped. An empty next list does the reverse. One object listed twice counts as one for the comparison, so going from a doubled entry to a single one causes no call; a strategy that counts subscriptions per entry would notice that, though a quote list repeating the same object would be unusual. The work is a handful of linear passes with hash lookups, small next to the requests it saves.

There is one difference that a consumer adopting the method would notice. If a strategy pushes the current quote immediately on Subscribe, retained rows no longer get that extra push, because they are not subscribed again. They were being followed all along, so their data should already be current, but the method's comment states it so that nobody relies on the refresh. Consumers who do want it can still call the two methods themselves.

The approach also leans on Subscribe adding to what is followed and UnSubscribe affecting only the items it receives. The signatures suggest this, but the contract never says it, so I write it on both members. Whether each implementing strategy behaves that way still has to be checked before its view moves over, since one that replaces its whole subscription on Subscribe would lose the retained rows. Key also needs a remark that it must stay stable while an item is followed, because the grouping depends on it. Nothing speeds up until a view actually calls the new method; existing calls go on as before.

A test needs only a fake strategy that records the lists it receives. It should pin down the overlapping window with three rows out and three in, no calls for the same objects in a different order, the A and B case on one key, a new object under an old key being dropped and taken, and each side being empty. The overlapping case should also assert that UnSubscribe comes first, and one case should use items whose Equals compares keys, so that the reference comparison cannot be simplified away unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Contracts between component pieces: order calculators, events that order-entry components raise
  * when a portfolio or bond is chosen, contexts, ID providers, layout detail data and quote
- * strategies.
+ * strategies, together with the helper that moves a quote subscription from one list to another.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -113,6 +114,10 @@
     {
         string SecurityId { get; }
         string MarketCode { get; }
+        /// <summary>
+        /// SwitchSubscription groups items by this value, so it must not change while the item is
+        /// being followed.
+        /// </summary>
         string Key { get; }
         object Data { get; set; }
     }
@@ -120,7 +125,8 @@
     /// <summary>
     /// Sort returns a reordered list for the given grid column, and each quote update goes through
     /// the settable QuotationCallBack. Subscribe and UnSubscribe take the quote items to start or
-    /// stop following.
+    /// stop following. To go from one list to another that overlaps it, as when a view scrolls, use
+    /// <see cref="QuoteStrategyExtensions.SwitchSubscription"/>, which leaves the common items alone.
     /// </summary>
     public interface IQuoteStrategy
     {
@@ -128,7 +134,13 @@
         IList<IQuoteData> Sort(DataGridColumn column);
         IList<IQuoteData> RequestQuotationList();
         Action<IQuoteData> QuotationCallBack { get; set; }
+        /// <summary>
+        /// Starts following the given items in addition to those already followed.
+        /// </summary>
         void Subscribe(IEnumerable<IQuoteData> list);
+        /// <summary>
+        /// Stops following the given items only; items with other keys stay followed.
+        /// </summary>
         void UnSubscribe(IEnumerable<IQuoteData> list);
     }
 
@@ -136,4 +148,83 @@
     {
         ITextInfo Clone();
     }
+
+    /// <summary>
+    /// Operations available on every quote strategy, built only on the members of IQuoteStrategy.
+    /// </summary>
+    public static class QuoteStrategyExtensions
+    {
+        /// <summary>
+        /// Moves the subscription from the current items to the next ones and passes on only what
+        /// differs. A key whose items are the same objects in both lists is left alone, so those
+        /// items are not subscribed again and get no extra update. For any other key all current
+        /// items are unsubscribed and all next items subscribed, since a strategy may follow a key
+        /// once for several items.
+        /// </summary>
+        public static void SwitchSubscription(this IQuoteStrategy strategy, IList<IQuoteData> current, IList<IQuoteData> next)
+        {
+            var changedKeys = new HashSet<string>();
+            AddChangedKeys(current, next, changedKeys);
+            AddChangedKeys(next, current, changedKeys);
+            if (changedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Select from both lists before the first call: the strategy may alter them in it.
+            var dropped = SelectByKey(current, changedKeys);
+            var taken = SelectByKey(next, changedKeys);
+            if (dropped.Count > 0)
+            {
+                strategy.UnSubscribe(dropped);
+            }
+            if (taken.Count > 0)
+            {
+                strategy.Subscribe(taken);
+            }
+        }
+
+        private static void AddChangedKeys(IList<IQuoteData> list, IList<IQuoteData> other, HashSet<string> changedKeys)
+        {
+            var otherItems = new HashSet<IQuoteData>(other, ReferenceComparer.Instance);
+            foreach (var item in list)
+            {
+                if (!otherItems.Contains(item))
+                {
+                    changedKeys.Add(item.Key);
+                }
+            }
+        }
+
+        private static List<IQuoteData> SelectByKey(IList<IQuoteData> list, HashSet<string> keys)
+        {
+            var result = new List<IQuoteData>();
+            foreach (var item in list)
+            {
+                if (keys.Contains(item.Key))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by reference, because a new object under an old key still has to be subscribed.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IQuoteData>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(IQuoteData x, IQuoteData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IQuoteData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
